The window tests for a successful login check only one thing. A single user with the account sync's plans gets the main window, and its plan tab lists those plans. Nothing checks that another user's stored plans stay out of that list, or what the tab shows for a user with no plans. Nothing checks that logging out empties the tabs' shared lists, or that logging in again lists each plan once instead of twice. These are the cases where a login shows the wrong or duplicated data, so they need tests of their own.

The only test that opens the main window, SuccessfulLoginOpensMainWithTheUsersPlans, does everything inline. It sets UserInfo.userid, deletes that user's SystemSetting rows and makes sure the spider is logged in. It fetches the account sync's plans and stamps them with the user id. It replaces the user's stored plans and empties the tabs' shared lists. It then opens Main through Ui.OpenMain and reads the plan tab on its thread: it selects mtpPlan in mtcMain, takes the PlanUc in _pu, and reads mlbCount's text and dgvPlan's bound PlanInfo rows. It checks that the login window is hidden, that the count line reads 当前共有【n】个推广计划, and that the listed ids match, in the order of planstat.

This covers the happy path for one user only. Three ways a login can go wrong are untested. The first is that the plan tab lists plans stored under a different user id. The filter on userid is never exercised, because only the current user has rows. The second is a user with no stored plans, where the count line should read 当前共有【0】个推广计划 and the grid should be empty. The third is that the tabs keep their lists in statics: PlanUc.listplan, UnitShow.listunit, IdeaUc.listIdea, GuardUc.Listmonifolders, AdditionalCreativeUC.listsublink and Main._iuc. The Ui.ClearTabLists comment says Main's logout empties them. If logout stopped doing that, a second login in the same process would probably show every plan twice. No test would notice, because each test calls ClearTabLists itself before it opens Main.

I want these as separate tests next to the existing one. Repeating the twelve lines of setup and the ten lines of tab reading three more times would bury the assertions. So I move the pieces into Ui, where the other window helpers already live. PrepareUser makes a user id current, clears its settings, logs in if needed, empties the tab lists and returns the account sync's plans. StorePlans stamps a list with a user id and makes it that user's only stored plans, exactly as the inline block did with Delete and InsertBatch. DeletePlans is the cleanup. ReadPlanTab does what the main.Do block did and returns the listed plans, with the count line as an out value. The lambda cannot assign the out parameter, so it fills locals that are copied out afterwards. The existing test is rewritten on top of these helpers and keeps every assertion it has.

The other-user test splits the synced plans in two. With five plans, half is 2: the current user gets the first two and a second user id gets the other three. The plan tab must read 当前共有【2】个推广计划 and list exactly those two ids. If the tab ignored the user id it would list all five, and both the count and AssertListed would fail. The split needs at least two plans, so the test asserts that first with a message instead of passing vacuously. I split rather than store a copy of every plan under both ids. A copy would need a way to clone PlanInfo that the file does not have. It might also collide if planid is unique in the table, and disjoint halves avoid both problems. The cleanup deletes both users' plans.

The empty-user test calls PrepareUser and then DeletePlans, so rows left by an earlier run do not matter. It opens Main and expects the zero count line and an empty list.

The logout test needs the most care, and it drives two changes in Ui. The first is a Logout helper that invokes Main's private logout on the window's thread. CloseMain already does this through reflection, so CloseMain now calls Logout. The test logs out and then asserts that every list ClearTabLists touches is empty and that Main._iuc is null. It asserts that the first plan tab listed something before logout, so the emptiness means something. Then it closes the first login window, opens Main again through a fresh BatchLogin, and checks the count line and AssertListed. AssertListed compares the sorted ids in full, so a duplicated plan shows up as an extra id and fails.

The second change is in Ui.OpenMain. It currently waits for the first Main in OpenForms. Whether logout disposes the window is not something I want the relogin to depend on: it probably does, but if the old Main lingered even briefly, OpenMain would return it. So OpenMain now notes the Main windows open before it starts and waits for one that is not among them and not disposed. For every existing caller nothing is open beforehand, so the result is the same window as today. I update its summary to say it returns the new window.

CloseMain also needs care. It ends with login?.Do(login.Close), and in the logout test the first login window is already closed by the time finally runs. Calling Do on a disposed form would probably throw and hide the real failure. CloseMain now closes the login window only if it is not disposed yet, which makes no difference to callers whose login window is still open. In the finally of the logout test I pass the first Main to CloseMain only if the test had not logged it out yet. That way a logout that left the window undisposed is not invoked a second time, while a failure before logout still cleans up.

Each new test uses its own user id (94102 to 94105) beside the existing 94101. Leftover rows from one test cannot feed another, and the assembly-level rule against parallel runs still applies. All plan rows the tests write are removed in finally, for every user id they used.

The existing wrong-captcha and expired-licence tests are not touched. Their own setup does not go through the plan helpers, and the licence behaviour they pin down stays exactly as it is.

The new tests should pin down that the plan list is scoped to UserInfo.userid, that an empty user gets a zero count and an empty grid, and that the shared lists are empty after logout. They should also show that a second login lists each plan once. The existing test keeps its meaning: the login window is hidden, the count equals the stored plan count, and the rows match in state order.

@@ -33,33 +33,15 @@
         public void SuccessfulLoginOpensMainWithTheUsersPlans()
         {
             const int userid = 94101;
-            UserInfo.userid = userid;
-            using (var ta = TableAdapter<SystemSetting>.Open()) ta.Delete(Where.Equal("Userid", userid));
-            Ui.EnsureLoggedIn();
-            // The account sync's plans, as it stores them.
-            var plans = BaiduSpider.GetInstance().GetListPlanInfo();
-            plans.ForEach(p => p.userid = userid);
-            using (var ta = TableAdapter<PlanInfo>.Open())
-            {
-                ta.Delete(Where.Equal("userid", userid));
-                ta.InsertBatch(plans);
-            }
-            Ui.ClearTabLists();
+            var plans = Ui.PrepareUser(userid);
+            Ui.StorePlans(userid, plans);
             Main main = null;
             BatchLogin login = null;
             try
             {
                 main = Ui.OpenMain(out login);
-                string count = null;
-                List<PlanInfo> listed = null;
-                main.Do(() =>
-                {
-                    var tabs = main.Field<TabControl>("mtcMain");
-                    tabs.SelectedTab = main.Field<TabPage>("mtpPlan");
-                    var planTab = main.Field<PlanUc>("_pu");
-                    count = planTab.mlbCount.Text;
-                    listed = planTab.dgvPlan.Rows.Cast<DataGridViewRow>().Select(r => (PlanInfo)r.DataBoundItem).ToList();
-                });
+                string count;
+                var listed = Ui.ReadPlanTab(main, out count);
                 Assert.False(login.Visible);
                 Assert.Equal("当前共有【" + plans.Count + "】个推广计划", count);
                 Ui.AssertListed(plans.Select(p => p.planid), listed, p => p.planid, p => p.planstat);
@@ -67,7 +49,96 @@
             finally
             {
                 Ui.CloseMain(main, login);
-                using (var ta = TableAdapter<PlanInfo>.Open()) ta.Delete(Where.Equal("userid", userid));
+                Ui.DeletePlans(userid);
+            }
+        }
+
+        [Fact]
+        public void MainListsNoPlansOfAnotherUser()
+        {
+            const int userid = 94102;
+            const int otherUserid = 94103;
+            var plans = Ui.PrepareUser(userid);
+            Assert.True(plans.Count >= 2, "the account sync gives at least two plans");
+            int half = plans.Count / 2;
+            var own = plans.Take(half).ToList();
+            var others = plans.Skip(half).ToList();
+            Ui.StorePlans(userid, own);
+            Ui.StorePlans(otherUserid, others);
+            Main main = null;
+            BatchLogin login = null;
+            try
+            {
+                main = Ui.OpenMain(out login);
+                string count;
+                var listed = Ui.ReadPlanTab(main, out count);
+                Assert.Equal("当前共有【" + own.Count + "】个推广计划", count);
+                Ui.AssertListed(own.Select(p => p.planid), listed, p => p.planid, p => p.planstat);
+            }
+            finally
+            {
+                Ui.CloseMain(main, login);
+                Ui.DeletePlans(userid);
+                Ui.DeletePlans(otherUserid);
+            }
+        }
+
+        [Fact]
+        public void UserWithoutPlansSeesAnEmptyPlanList()
+        {
+            const int userid = 94104;
+            Ui.PrepareUser(userid);
+            Ui.DeletePlans(userid);
+            Main main = null;
+            BatchLogin login = null;
+            try
+            {
+                main = Ui.OpenMain(out login);
+                string count;
+                var listed = Ui.ReadPlanTab(main, out count);
+                Assert.Equal("当前共有【0】个推广计划", count);
+                Assert.Empty(listed);
+            }
+            finally
+            {
+                Ui.CloseMain(main, login);
+            }
+        }
+
+        [Fact]
+        public void LoggingOutEmptiesTheTabsAndLoggingInAgainListsThePlansOnce()
+        {
+            const int userid = 94105;
+            var plans = Ui.PrepareUser(userid);
+            Ui.StorePlans(userid, plans);
+            Main first = null, second = null;
+            BatchLogin firstLogin = null, secondLogin = null;
+            bool loggedOut = false;
+            try
+            {
+                first = Ui.OpenMain(out firstLogin);
+                string count;
+                Assert.NotEmpty(Ui.ReadPlanTab(first, out count));
+                Ui.Logout(first);
+                loggedOut = true;
+                Assert.Empty(PlanUc.listplan);
+                Assert.Empty(UnitShow.listunit);
+                Assert.Empty(IdeaUc.listIdea);
+                Assert.Empty(GuardUc.Listmonifolders);
+                Assert.Empty(AdditionalCreativeUC.listsublink);
+                Assert.Null(Main._iuc);
+                firstLogin.Do(firstLogin.Close);
+
+                second = Ui.OpenMain(out secondLogin);
+                var listed = Ui.ReadPlanTab(second, out count);
+                Assert.Equal("当前共有【" + plans.Count + "】个推广计划", count);
+                Ui.AssertListed(plans.Select(p => p.planid), listed, p => p.planid, p => p.planstat);
+            }
+            finally
+            {
+                Ui.CloseMain(second, secondLogin);
+                Ui.CloseMain(loggedOut ? null : first, firstLogin);
+                Ui.DeletePlans(userid);
             }
         }
 
@@ -168,17 +239,50 @@
         }
 
         /// <summary>
+        /// Makes userid the current user, without settings and logged in, with the tabs' lists
+        /// empty; returns the account sync's plans (not stored yet).
+        /// </summary>
+        public static List<PlanInfo> PrepareUser(int userid)
+        {
+            UserInfo.userid = userid;
+            using (var ta = TableAdapter<SystemSetting>.Open()) ta.Delete(Where.Equal("Userid", userid));
+            EnsureLoggedIn();
+            var plans = Spider.GetListPlanInfo();
+            ClearTabLists();
+            return plans;
+        }
+
+        /// <summary>Stores the plans as the account sync does, as the only plans of userid.</summary>
+        public static void StorePlans(int userid, List<PlanInfo> plans)
+        {
+            plans.ForEach(p => p.userid = userid);
+            using (var ta = TableAdapter<PlanInfo>.Open())
+            {
+                ta.Delete(Where.Equal("userid", userid));
+                ta.InsertBatch(plans);
+            }
+        }
+
+        /// <summary>Deletes the stored plans of userid.</summary>
+        public static void DeletePlans(int userid)
+        {
+            using (var ta = TableAdapter<PlanInfo>.Open()) ta.Delete(Where.Equal("userid", userid));
+        }
+
+        /// <summary>
         /// Opens the main window as a login does: the login window, the ad platform's answer and
         /// BatchLogin.LoginValidate with it, for the current UserInfo.userid and its settings.
+        /// Returns the main window this login opens, not one a logout left behind.
         /// </summary>
         public static Main OpenMain(out BatchLogin login)
         {
+            var before = OpenForms().OfType<Main>().ToList();
             var window = UiThread.Show(() => new BatchLogin());
             UiThread.WaitFor(() => window.pbVerificationCode.Image != null, "the login window's captcha");
             string result = LogIn();
             window.Do(() => window.LoginValidate(result));
             Main main = null;
-            UiThread.WaitFor(() => (main = OpenForms().OfType<Main>().FirstOrDefault()) != null, "the main window");
+            UiThread.WaitFor(() => (main = OpenForms().OfType<Main>().FirstOrDefault(m => !before.Contains(m) && !m.IsDisposed)) != null, "the main window");
             login = window;
             return main;
         }
@@ -189,9 +293,35 @@
             CloseMessageBoxes();
             if (main != null && !main.IsDisposed)
             {
-                main.Do(() => typeof(Main).GetMethod("logout", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(main, null));
-            }
-            login?.Do(login.Close);
+                Logout(main);
+            }
+            if (login != null && !login.IsDisposed)
+            {
+                login.Do(login.Close);
+            }
+        }
+
+        /// <summary>Logs out of the main window through its logout, on its thread.</summary>
+        public static void Logout(Main main)
+        {
+            main.Do(() => typeof(Main).GetMethod("logout", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(main, null));
+        }
+
+        /// <summary>Shows the main window's plan tab; returns the plans it lists and its count line.</summary>
+        public static List<PlanInfo> ReadPlanTab(Main main, out string count)
+        {
+            string text = null;
+            List<PlanInfo> listed = null;
+            main.Do(() =>
+            {
+                var tabs = main.Field<TabControl>("mtcMain");
+                tabs.SelectedTab = main.Field<TabPage>("mtpPlan");
+                var planTab = main.Field<PlanUc>("_pu");
+                text = planTab.mlbCount.Text;
+                listed = planTab.dgvPlan.Rows.Cast<DataGridViewRow>().Select(r => (PlanInfo)r.DataBoundItem).ToList();
+            });
+            count = text;
+            return listed;
         }
 
         /// <summary>The window that opens next and matches, once it shows.</summary>
